A restaurant request carries state, municipal and service tax as separate figures and has five separate non-taxable amounts, but it cannot say what either group comes to. Every caller has to add them up, remember whether service tax applies, and fill the five amounts one at a time, which can leave old values behind on a reused request. The request should give its own tax total, counting service tax only when allowed, and its non-taxable total, both free of binary rounding noise. It should also accept up to five non-taxable amounts together, zeroing the rest and rejecting more. Existing members and their values must not change.

The request is pure data today, and its header comment says so: it contains no logic of its own. That suits most of its fields, but the tax figures and the non-taxable amounts only mean something as groups. StateTax, MunicipalTax and ServiceTax are three independent doubles, AllowServiceTax is a separate bool, and the non-taxable amounts are five numbered properties. Nothing ties them together, so the rule for combining them has to live in whichever code needs a total.

Two mistakes come easily from that. One is adding ServiceTax without looking at AllowServiceTax, since setting the flag to false does not clear the amount. The other is filling the numbered properties partially. If a request already holds 2 in NonTaxable3 and a caller assigns 4.25 and 3.1 to the first two, the 2 stays, and a hand-written sum gives 9.35 instead of 7.35. Neither mistake fails visibly; the number is simply wrong.

The knowledge belongs on the request, because it already owns every input. I want three public members: GetTaxTotal, GetNonTaxableTotal and SetNonTaxableAmounts. I considered read-only properties for the totals, which would read more naturally, but this class is a request body. A serializer that walks public getters could start emitting two extra fields, and that would change what goes over the wire. Methods avoid the question. For the same reason the five numbered properties stay as they are, rather than turning into a list.

GetTaxTotal adds StateTax and MunicipalTax, and ServiceTax only when AllowServiceTax is true. The flag's name and its place beside the amount make that the reading I trust, though it still has to be checked that the receiving side treats the flag the same way. ManualTaxType is a free string whose accepted values I don't know from here, so the total ignores it and the comment says so, instead of my guessing at a rule.

The arithmetic needs some care because the amounts are doubles. With StateTax at 0.1 and MunicipalTax at 0.2, a plain sum is 0.30000000000000004, which is an awkward thing to compare with or to send on as text. A small private helper converts each amount to decimal, adds there, and converts the result back, which gives 0.3. With ServiceTax at 1.5 as well, the total stays 0.3 while the flag is false and becomes 1.8 when it is true. I do not round to two places: that would impose a currency rule on the request and could hide a badly computed amount. Returning double keeps the totals in the same type as every other amount here.

SetNonTaxableAmounts takes a params array, so a caller can pass separate values or an array it already has. It assigns NonTaxable1 to NonTaxable5 in order and puts 0 in every position that was not supplied. On the request from before, passing 4.25 and 3.1 now leaves 4.25, 3.1, 0, 0 and 0, and GetNonTaxableTotal returns 7.35. Calling it with nothing clears all five. Folding a sixth amount into the last position would be convenient, but it would quietly misreport the line items, so more than five amounts, or a null array, raises an ArgumentException. The check comes before any assignment, which means a rejected call leaves the request as it was. That exception type is why the file needs the System namespace.

I am deliberately not adding a grand total or a taxable amount. Either would need to know whether the transaction amount already includes tax, and nothing in the tax or non-taxable members settles that. A wrong guess there would be worse than leaving the sum to the caller. One limit does come with decimal: a NaN, an infinity or a value beyond decimal's range throws an OverflowException when a total is asked for. No sensible tax figure gets near that, and an exception seems better to me than a NaN total passed along.

Compatibility is simple because every existing property keeps its name, type and accessors. GenericApiHandler builds its input by reading individual members of the request, and it keeps getting the same values, since nothing calculates or assigns anything until one of the new methods is called. The header comment would become false, however, so it has to describe the logic the class now holds, and the remark on AllowServiceTax should mention its effect on the tax total.

Tests should pin down the 0.1 and 0.2 case with exact equality, the tax total with the flag both off and on, and both totals returning 0 on a fresh request. For the setter, I would start from a request whose five amounts are all non-zero, pass two values and check every position, then pass six values and confirm both the exception and that the earlier amounts survive. Passing exactly five guards the boundary.

@@ -1,8 +1,11 @@
 /*
  * Carries one restaurant card-transaction request as plain settable data: amounts, card and track
- * data, customer details, tax and non-taxable amounts, and device and chip fields. It contains no
- * logic of its own. Numeric fields default to 0 and strings to null until a caller sets them.
+ * data, customer details, tax and non-taxable amounts, and device and chip fields. Its only logic
+ * fills the non-taxable amounts and adds up the tax and non-taxable amounts; those members are
+ * methods, so that they do not become fields of the request itself. Numeric fields default to 0
+ * and strings to null until a caller sets them.
  */
+using System;
 using WCFRetailApi.APIEntitiy;
 
 namespace WCFRetailApi.TransactionEntities.Request_Response
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// AllowServiceTax is a bool here, while TransactionApiRequest declares it as an int, so
-        /// copying it from one to the other needs a conversion.
+        /// copying it from one to the other needs a conversion. GetTaxTotal counts ServiceTax only
+        /// when this is true.
         /// </summary>
         public bool AllowServiceTax { get; set; }
         public double ServiceTax { get; set; }
@@ -59,6 +63,16 @@
         public double StateTax { get; set; }
         public double MunicipalTax { get; set; }
         public string ManualTaxType { get; set; }
+
+        /// <summary>
+        /// Returns StateTax plus MunicipalTax, and ServiceTax as well when AllowServiceTax is true.
+        /// ManualTaxType has no effect on the result.
+        /// </summary>
+        public double GetTaxTotal()
+        {
+            return SumAmounts(StateTax, MunicipalTax, AllowServiceTax ? ServiceTax : 0);
+        }
+
         /// <summary>
         /// Five separate non-taxable amounts, each 0 unless set.
         /// </summary>
@@ -67,6 +81,33 @@
         public double NonTaxable3 { get; set; }
         public double NonTaxable4 { get; set; }
         public double NonTaxable5 { get; set; }
+
+        /// <summary>
+        /// Assigns NonTaxable1 to NonTaxable5 in order. Amounts that are not given are set to 0, so
+        /// nothing remains from earlier values. More than five amounts are rejected.
+        /// </summary>
+        public void SetNonTaxableAmounts(params double[] amounts)
+        {
+            if (amounts == null || amounts.Length > 5)
+            {
+                throw new ArgumentException("Give between zero and five non-taxable amounts.", "amounts");
+            }
+
+            NonTaxable1 = amounts.Length > 0 ? amounts[0] : 0;
+            NonTaxable2 = amounts.Length > 1 ? amounts[1] : 0;
+            NonTaxable3 = amounts.Length > 2 ? amounts[2] : 0;
+            NonTaxable4 = amounts.Length > 3 ? amounts[3] : 0;
+            NonTaxable5 = amounts.Length > 4 ? amounts[4] : 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of the five non-taxable amounts.
+        /// </summary>
+        public double GetNonTaxableTotal()
+        {
+            return SumAmounts(NonTaxable1, NonTaxable2, NonTaxable3, NonTaxable4, NonTaxable5);
+        }
+
         public string MID { get; set; }
         public string TID { get; set; }
         public string DeviceSerialNo { get; set; }
@@ -82,5 +123,18 @@
 
         public int PinFlag { get; set; }
         public bool IsAllowLotoGeneration { get; set; }
+
+        /// <summary>
+        /// Adds in decimal, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private static double SumAmounts(params double[] amounts)
+        {
+            decimal total = 0;
+            foreach (double amount in amounts)
+            {
+                total += (decimal)amount;
+            }
+            return (double)total;
+        }
     }
 }
